The methods that pick out matching cells, Query in ShapeCollection and HitTest in SectionGroup and RowGroup, each track the same fact twice and spend several lines turning their results into a typed array. That bookkeeping hides the one rule that matters: the scan stops once a run of matches ends. Please simplify all three, keeping results, order and array types exactly as they are.

All three methods have the same shape. They walk their cells in order, add each match to an ArrayList called list, and leave the loop at the first non-match that follows a match. To know whether a match has been seen, each keeps a boolean, hasCells, which starts false and is set true directly after list.Add(cell). Nothing else writes to it, and nothing removes items from list, so hasCells is true exactly when list.Count is above zero. It is a second copy of state the list already holds, and anyone changing the loop has to keep the two in step by hand.

The endings are wordy in the same way. Each one declares res, allocates it with list.Count elements, copies the list into it and returns it. ArrayList.ToArray with a Type argument does precisely that, so one return statement with a cast is enough. The cast is safe because ToArray creates an array of the type it is given, and callers still receive a ClipRegion, BandRun or DecorationRun array of their own, not a view of the list.

I considered pulling the loop into one shared helper. The three scans differ in element type and in the test they apply: Query compares GetOffset and calls Intersects with two arguments, while the HitTest methods compare GetIndex and call IsVisible with four. A helper would need a callback or a common interface across those types, and the result would probably be harder to read than three short loops. Asking the list for its count removes the redundancy without any new abstraction, and ArrayList stays the collection in use, which suits the surrounding style.

The early exit must survive untouched. Take HitTest in SectionGroup with y = 3 and cells whose indexes are 3, 3, 4, 3, all visible. Today the first two are added, hasCells is true when the cell with index 4 fails, and the loop breaks, giving an array of length 2 that omits the last cell. With the count check, list.Count is 2 at that same cell, so the loop breaks there and the result is the same two cells. With y = 5 nothing matches: hasCells stays false, the count stays 0, every cell is examined, and both forms return an empty array, not null. The comments describing adjacency and the empty result therefore remain true as they stand.

The match conditions keep their order, so the visibility or intersection call is still skipped when the offset or index differs. Signatures do not move, and the code I know that sets up a RowGroup and a SectionGroup only constructs them, so it is unaffected. A test should pin down, for each method, leading non-matches that are skipped, a run of several matches returned in order, a later match after a gap that is left out, and a query with no match that yields a zero-length array of the right element type.

@@ -78,7 +78,6 @@
 	public ClipRegion[] Query(double y, int yOffset, double height)
 	{
 		ArrayList list = new ArrayList();
-        bool hasCells = false;
         
         // The scan assumes matching cells are adjacent in insertion order. After the first match,
         // the first non-matching cell ends the loop, so a later match is never returned. If
@@ -88,19 +87,14 @@
         	if (yOffset == cell.GetOffset() && cell.Intersects(y, height) == true)
         	{
                 list.Add(cell);
-                hasCells = true;
-        	}
-        	else if (hasCells == true)
+        	}
+        	else if (list.Count > 0)
         	{
         		break;
         	}
         }
         
-		ClipRegion[] res;
-		
-		res = new ClipRegion[list.Count];
-        list.CopyTo(res);
-        return res;
+        return (ClipRegion[])list.ToArray(typeof(ClipRegion));
 	}
 }
 
@@ -161,7 +155,6 @@
 	public BandRun[] HitTest(int y, double x, double gapWidth, double pageWidth, double columnWidth)
 	{
 		ArrayList list = new ArrayList();
-        bool hasCells = false;
         
         foreach(BandRun cell in this.Cells())
         {
@@ -169,19 +162,14 @@
         	if (y == cell.GetIndex() && cell.IsVisible(x, gapWidth, pageWidth, columnWidth) == true)
         	{
                 list.Add(cell);
-                hasCells = true;
-        	}
-        	else if (hasCells == true)
+        	}
+        	else if (list.Count > 0)
         	{
                 break;
         	}
         }
         
-		BandRun[] res;
-		
-		res = new BandRun[list.Count];
-        list.CopyTo(res);
-        return res;
+        return (BandRun[])list.ToArray(typeof(BandRun));
 	}
 }
 
@@ -235,7 +223,6 @@
 	public DecorationRun[] HitTest(int y, double x, double gapHeight, double pageHeight, double columnHeight)
 	{
 		ArrayList list = new ArrayList();
-        bool hasCells = false;
         
         foreach(DecorationRun cell in this.Tiles())
         {
@@ -244,19 +231,14 @@
         	if (y == cell.GetIndex() && cell.IsVisible(x, gapHeight, pageHeight, columnHeight) == true)
         	{
                 list.Add(cell);
-                hasCells = true;
-        	}
-        	else if (hasCells == true)
+        	}
+        	else if (list.Count > 0)
         	{
                 break;
         	}
         }
         
-		DecorationRun[] res;
-		
-		res = new DecorationRun[list.Count];
-        list.CopyTo(res);
-        return res;
+        return (DecorationRun[])list.ToArray(typeof(DecorationRun));
 	}	
 }
 
